The proxy setting ProxyUrl is only understood as a bare host name. If a user enters a complete address, with a scheme, its own port or a trailing slash, the settings are either refused or give a proxy address that points to the wrong place, and the port written in the address is never honoured. Such addresses should work. A port in the address takes precedence over ProxyPort, which otherwise still applies. Surrounding spaces and anything after host and port are ignored. Bare host names must give the same proxy as today, and unusable addresses must still be reported as errors.

The setting is called ProxyUrl, but the code treats it as a host name. `GetProxySettings` reads ProxyPort, with 8080 as the fallback, and hands both values to `new WebProxy(sUrl, nPort)`. That overload is meant for a host and a port. Anyone who takes the name of the setting literally, or copies the address from a browser configuration, supplies something the constructor is not made for.

What comes out depends on the runtime. On the classic .NET Framework, as I understand the constructor, it puts "http://" in front of the host and a colon and the port behind it. With ProxyUrl "proxyhost:3128" and ProxyPort 8080 that makes "http://proxyhost:3128:8080", which is no valid URI, so the settings are refused although the address is perfectly clear. With "http://proxyhost" the text becomes "http://http://proxyhost:8080", which probably even parses, with "http" as the host. That is worse than a refusal, because the caller gets a proxy that leads nowhere. Newer runtimes probably recognise the scheme, but then the separate port replaces the written one, so 3128 is lost there as well.

A trailing slash is just as awkward. "proxyhost/" turns into "http://proxyhost/:8080" under the same composition, where the configured port has slipped into the path and the proxy would be contacted on port 80. One stray character changes the port silently.

I want the address worked out in one place before `WebProxy` sees it, and then use the overload that takes a `Uri`. `CreateProxyUri` trims the text, takes the scheme if there is one and http otherwise, cuts everything from the first slash, question mark or hash, and appends ProxyPort only if no port is written. "http://proxyhost:3128/" with ProxyPort 8080 then gives http on proxyhost with port 3128, and "http://proxyhost" gives port 8080. A bare "proxyhost" composes to "http://proxyhost:8080", the same address as before.

Parsing with `Uri` first and looking at its `Port` seems shorter, but it cannot tell a missing port from a written default one: "http://proxyhost" and "http://proxyhost:80" both report 80. The second must stay on 80 even though ProxyPort says 8080, so I have to look at the text. `UriBuilder` for setting the port is tempting too, but it takes -1 to mean the default port, which would let a broken ProxyPort through. Composing the string leaves the judgement on the port to `Uri`.

Looking for a port means looking for the right colon. In "[::1]" the colons belong to the IPv6 address, and in front of an "@" they belong to user information, so only a colon after the last of these characters counts. A colon with nothing behind it is not a port either; "proxyhost:" becomes "http://proxyhost::8080" and is rejected by `Uri`, instead of quietly falling back to port 80. An address consisting of "http://" alone has no host left and fails in the same way. The new call stays inside the existing try, and the documented contract of false with an error text covers these cases.

I keep a scheme other than http as it is written. Whether the runtime can talk to such a proxy is decided when a request is made, and refusing it here might break a setup that a newer runtime supports. The helper is public because the options dialog passes its own proxy object to `SetProxyCredentials`; it probably builds the address itself and could follow the same rule later. That still has to be checked, and nothing here depends on it.

The signature of `GetProxySettings` does not move, so the about dialog and the master data update can go on branching on its result. Tests should pin the bare host with ProxyPort, a full address with and without a port, an explicit port 80 against ProxyPort 8080, the trailing slash, surrounding spaces, a bracketed IPv6 address, and "proxyhost:" returning false. The comments on the class and the method also need to say which port wins, since the two settings can now disagree.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// The proxy that the options dialog stores under K\user (ProxyUrl, ProxyPort, ProxyBenutzer,
-    /// ProxyPasswort encrypted, ProxySmartCard).
+    /// ProxyPasswort encrypted, ProxySmartCard). ProxyUrl is a host name or a complete address;
+    /// ProxyPort applies only if ProxyUrl names no port itself.
     /// </summary>
     public static class ProxyHelper
     {
         /// <summary>
         /// Without a proxy URL the connection is direct: proxy stays null, the address empty, and
         /// the result is true. With a URL the proxy is built with its credentials and its address
-        /// returned. Settings from which no proxy can be built give false and the error text in
-        /// sProxyAddress.
+        /// returned. A port written in the URL takes precedence over ProxyPort. Settings from which
+        /// no proxy can be built give false and the error text in sProxyAddress.
         /// </summary>
         public static bool GetProxySettings(ref IWebProxy proxy, ref string sProxyAddress)
         {
@@ -32,7 +33,7 @@
             try
             {
                 int nPort = CConfigurationManager.ReadConfigInt(CConfigurationManager.Scope.User, sKeyUser, "ProxyPort", 8080);
-                WebProxy webProxy = new WebProxy(sUrl, nPort);
+                WebProxy webProxy = new WebProxy(CreateProxyUri(sUrl, nPort));
                 IWebProxy newProxy = webProxy;
 
                 string sUser = CConfigurationManager.ReadConfigString(CConfigurationManager.Scope.User, sKeyUser, "ProxyBenutzer");
@@ -54,6 +55,41 @@
         }
 
         /// <summary>
+        /// The address of the proxy from a host name or a complete address. Without a scheme it is
+        /// http, without a port of its own it gets nDefaultPort. Anything after host and port is
+        /// ignored. Throws a UriFormatException if the result is not a valid address.
+        /// </summary>
+        public static Uri CreateProxyUri(string sUrl, int nDefaultPort)
+        {
+            string sScheme = Uri.UriSchemeHttp;
+            string sAuthority = sUrl.Trim();
+
+            int nSchemeEnd = sAuthority.IndexOf("://", StringComparison.Ordinal);
+            if (nSchemeEnd >= 0)
+            {
+                sScheme = sAuthority.Substring(0, nSchemeEnd);
+                sAuthority = sAuthority.Substring(nSchemeEnd + 3);
+            }
+
+            int nPathStart = sAuthority.IndexOfAny(new[] { '/', '?', '#' });
+            if (nPathStart >= 0)
+            {
+                sAuthority = sAuthority.Substring(0, nPathStart);
+            }
+
+            // Colons inside [..] belong to an IPv6 address, those before @ to the user information.
+            // The text is checked because Uri.Port does not tell a written default port from none.
+            int nColon = sAuthority.LastIndexOf(':');
+            bool bHasPort = nColon > sAuthority.LastIndexOfAny(new[] { ']', '@' }) && nColon < sAuthority.Length - 1;
+            if (!bHasPort)
+            {
+                sAuthority += ":" + nDefaultPort;
+            }
+
+            return new Uri(sScheme + "://" + sAuthority);
+        }
+
+        /// <summary>
         /// With the smart card the proxy gets the logged-on Windows user's credentials; otherwise the
         /// user and the decrypted password.
         /// </summary>
